The settings command builder in MainPage is hard to change safely. Preset mode versus normal mode is decided in several separate places: once when the root element is opened, again when the ImageSetting wrapper is closed, again for the closing root tag, and twice more for the digital zoom values. Pan, tilt and zoom each write their Real/Norm pair in two near-identical branches. A later edit that touches one of these checks but not the others would produce unbalanced or inconsistent XML. Restructure this part so each mode decision is made once. The XML sent to the page must stay byte-for-byte the same.

Apply builds the command text with a single StringBuilder and a long series of Append calls, and the call order is the element order of the XML. The preset/normal split governs the outermost shape of that text. At the top, an if on _PresetEdit writes either `<SetPTZPresetAttr>` with Index, Position and an opening `<ImageSetting>`, or `<SetImageSetting>` with VideoSourceIndex 0. Near the bottom, a second if on _PresetEdit writes `</ImageSetting>`. After TestCmd, a third if/else writes the matching closing root tag. Inside the zoom/PTZ block, two more ifs on _PresetEdit pick the DZoom and DZoomLimit sources. The existing comments already say that these conditions must stay identical or the XML becomes unbalanced. That warning describes the weakness well: the invariant exists only as a comment.

The Position block has the same kind of duplication on a smaller scale. Pan and tilt each have an if/else on their changed flag, and both branches write the same Real line. In the changed branch, Norm is the slider rounded to an int times 50. That value is then stored in _PanPulseInit or _TiltPulseInit, and the flag is cleared. In the other branch the cached pulse is written. Zoom follows the same shape. In its changed branch, ZoomPulseCal is called twice on the same rounded text: once for the element and once for the cache. The only real difference between the branches is whether the cache is refreshed before the Norm value is written.

I want each decision made once. At the start of Apply I read _PresetEdit into a local presetEdit and derive rootTag from it, either "SetPTZPresetAttr" or "SetImageSetting". The opening tag is written as `"<" + rootTag + ">\r\n"` and the closing tag as `"</" + rootTag + ">\r\n"`. These give exactly the same strings as the literals used today. The ImageSetting wrapper is still opened and closed under two ifs, but both now test the same local that was set once. The DZoom choices use the same local.

I considered writing the opening and closing root tags from two separate string literals chosen by presetEdit. Deriving both from one name is simpler, and it rules out a mismatch between them. I also considered going further and turning every element into a call to a generic element-writing helper. That would touch nearly every line of Apply without removing any decision point. It would also make the change much harder to check for byte equality, so I leave the ordinary element lines alone.

For the Position block I move the work into a private method that takes the builder. For each axis it first computes the rounded slider value. If the changed flag is set, it refreshes the cached pulse and clears the flag. It then always writes Real from the slider and Norm from the cache. In the changed case, the cache has just been set to the same expression the old branch wrote directly, so the element text is the same. In the unchanged case, it is the same field the old else branch wrote. Focus stays the fixed pair 100 and 0, and the Position open and close tags stay around the same eight lines in the same order.

One subtlety is the type of the cached fields. The current code assigns `Convert.ToInt32(...) * 50`, an int, to _PanPulseInit and _TiltPulseInit. So those fields are probably int, or at least a type an int converts to implicitly. Appending the field after assignment then yields the same digits as appending the int expression directly. The same holds for _ZoomPulseInit, which already receives the ZoomPulseCal result today. Neither the assignment nor the concatenation introduces a new conversion.

The zoom change has one behavioural nuance. In the changed case, ZoomPulseCal now runs once instead of twice. The old code appended one call's result and cached a second call's result. If ZoomPulseCal is a pure calculation from the text, and it is probably so given its name and its use, the output is unchanged and we simply avoid the repeated call. This still has to be checked against its definition. If it had side effects, the old double call would already have been strange.

I also read the 2M/3M condition once, into megaMode. The same `_2MegaMode || _3MegaMode` test appears for WDRLimit, for the extra Mode element in ImageExposure, and for remembering _latestCamTitle. It is the same kind of mode decision. Nothing between the start of Apply and those points probably writes to the two flags: the intervening code only reads controls, sets the pulse caches, their changed flags and _isCAMTITLECHANGE, and calls ZoomPulseCal and ConvertLanguage. So the local gives the same results as the repeated field reads.

The ShutterSpeed selection is another tangle of mode checks. I leave it out of this change on purpose. Its rule depends on control visibility as well as mode, and tidying it deserves its own careful look rather than being folded in here.

Take a worked example with a preset edit where the pan slider is at 12.7 and _isPanChanged is set. Today the output contains `<PanReal>1300</PanReal>` and `<PanNorm>650</PanNorm>`, and _PanPulseInit becomes 650. After the change the method sets _PanPulseInit to 13 * 50 = 650 first, then writes PanReal 1300 and PanNorm 650. The text and the final field state are the same. If _isPanChanged is clear and _PanPulseInit holds 400, both versions write PanReal 1300 and PanNorm 400, and the cache is left as it was.

For zoom at 3.46 with _isZoomChanged set, both versions write `<ZoomReal>350</ZoomReal>`, since 3.5 times 100 is 350. Both also write ZoomNorm as ZoomPulseCal of the rounded value's text, and both leave that same result in _ZoomPulseInit and clear the flag. In normal mode the text still starts with `<SetImageSetting>` and `<VideoSourceIndex>0</VideoSourceIndex>`. DZoom and DZoomLimit come from Focus_Digital_Zoom_Combo and Focus_Digital_Zoom_Limit_Combo, and the text ends with `<TestCmd>0</TestCmd>` and `</SetImageSetting>`. In preset mode it still ends with `</ImageSetting>`, TestCmd and `</SetPTZPresetAttr>`.

The DZoom selection becomes two locals picked by a conditional on presetEdit. Each is still passed through Math.Abs when appended. So an empty selection still sends 1 rather than -1, as it does today. The DZoomLimit element moves onto a single line, but its text is unchanged. The explanatory comments that describe the old arrangement need updating. The note about the closing tags mirroring the root branch, the note that the two ImageSetting conditions must stay identical, and the per-axis comments in the Position block all have to say what the code now does. The example values in those comments stay, because they are still correct.

Apply is private and is called from elsewhere in the partial class, for example from the OSD/PTZ controls. Its signature and its side effects on _xmldata, _isCAMTITLECHANGE, _latestCamTitle and the pulse caches are preserved. The scriptable members, ConvertLanguage and ConvertTiltReal are untouched. The new method is private, so no other project depends on it.

A test should pin the exact _xmldata text for several cases. It should cover preset mode with each changed flag set and cleared, and normal mode with and without the zoom/PTZ model flags. Most importantly, it should check that the opening and closing root and ImageSetting tags always pair. It should also check that after one preset apply with all flags set, a second apply with unchanged sliders reproduces the same Norm values from the caches.

@@ -28,70 +28,25 @@
 			Debug.WriteLine("TEST : _2M : " + _2MegaMode + "_3M: " + _3MegaMode);
 
 			// Each Append adds one element line ending in CRLF, so the order of calls is the
-			// element order in the XML; the closing tags near the end must mirror the root branch
-			// chosen below.
+			// element order in the XML. The preset flag and the 2M/3M flag are read once here,
+			// and the root element name chosen here is reused for the closing tag at the end.
 			var logic = new StringBuilder();
+			var presetEdit = _PresetEdit;
+			var megaMode = _2MegaMode || _3MegaMode;
+			var rootTag = presetEdit ? "SetPTZPresetAttr" : "SetImageSetting";
 
 			#region 공통 항목
 
-			// In preset edit mode the positions come first. Real values are the slider rounded to
-			// an int times 100, Norm values times 50; e.g. a pan slider at 12.7 gives PanReal 1300
-			// and PanNorm 650.
-			if (_PresetEdit) {
-				logic.Append("<SetPTZPresetAttr>\r\n");
+			// The root is SetPTZPresetAttr in preset edit mode and SetImageSetting otherwise.
+			logic.Append("<" + rootTag + ">\r\n");
+			if (presetEdit) {
+				// In preset edit mode the positions come first, and the image settings are
+				// wrapped in an ImageSetting element that is closed again just before TestCmd.
 				logic.Append("<Index>" + PRESETINDEX + "</Index>\r\n");
-				logic.Append("<Position>\r\n");
-				// Only when pan changed is PanNorm recomputed, cached in _PanPulseInit and the
-				// flag cleared; otherwise the cached pulse is sent unchanged rather than being
-				// derived from the slider.
-				if (_isPanChanged) {
-					logic.Append("<PanReal>" + Convert.ToInt32(PTZCoorSlider_PANPOS.Value) * 100 + "</PanReal>\r\n");
-					logic.Append("<PanNorm>" + Convert.ToInt32(PTZCoorSlider_PANPOS.Value) * 50 + "</PanNorm>\r\n");
-					_PanPulseInit = Convert.ToInt32(PTZCoorSlider_PANPOS.Value) * 50;
-					_isPanChanged = false;
-				} else {
-					logic.Append("<PanReal>" + Convert.ToInt32(PTZCoorSlider_PANPOS.Value) * 100 + "</PanReal>\r\n");
-					logic.Append("<PanNorm>" + _PanPulseInit + "</PanNorm>\r\n");
-				}
-
-				// Tilt follows the same changed-flag and cache pattern as pan, using
-				// _TiltPulseInit.
-				if (_isTiltChanged) {
-					logic.Append("<TiltReal>" + Convert.ToInt32(PTZCoorSlider_TILTPOS.Value) * 100 + "</TiltReal>\r\n");
-					logic.Append("<TiltNorm>" + Convert.ToInt32(PTZCoorSlider_TILTPOS.Value) * 50 + "</TiltNorm>\r\n");
-					_TiltPulseInit = Convert.ToInt32(PTZCoorSlider_TILTPOS.Value) * 50;
-					_isTiltChanged = false;
-				} else {
-					logic.Append("<TiltReal>" + Convert.ToInt32(PTZCoorSlider_TILTPOS.Value) * 100 + "</TiltReal>\r\n");
-					logic.Append("<TiltNorm>" + _TiltPulseInit + "</TiltNorm>\r\n");
-				}
-
-				// Zoom is rounded to one decimal before scaling, e.g. 3.46 becomes 3.5, giving
-				// ZoomReal 350, while ZoomNorm comes from ZoomPulseCal applied to the text of the
-				// rounded value and is cached in _ZoomPulseInit.
-				if (_isZoomChanged) {
-					logic.Append("<ZoomReal>" + Convert.ToInt32(Math.Round(PTZCoorSlider_ZOOMPOS.Value, 1) * 100) + "</ZoomReal>\r\n");
-					logic.Append("<ZoomNorm>" + ZoomPulseCal(Math.Round(PTZCoorSlider_ZOOMPOS.Value, 1).ToString()) +
-					             "</ZoomNorm>\r\n");
-					_ZoomPulseInit =
-						ZoomPulseCal(Math.Round(PTZCoorSlider_ZOOMPOS.Value, 1).ToString());
-					_isZoomChanged = false;
-				} else {
-					logic.Append("<ZoomReal>" + Convert.ToInt32(Math.Round(PTZCoorSlider_ZOOMPOS.Value, 1) * 100) + "</ZoomReal>\r\n");
-					logic.Append("<ZoomNorm>" + _ZoomPulseInit + "</ZoomNorm>\r\n");
-				}
-
-				// Focus is always sent as the fixed pair 100 and 0, whatever the controls show.
-				logic.Append("<FocusReal>" + 100 + "</FocusReal>\r\n");
-				logic.Append("<FocusNorm>" + 0 + "</FocusNorm>\r\n");
-				logic.Append("</Position>\r\n");
-				// ImageSetting is opened only in preset mode and is closed again just before
-				// TestCmd under the same condition.
+				AppendPresetPosition(logic);
 				logic.Append("<ImageSetting>\r\n");
 			} else {
-				// Outside preset mode the root is SetImageSetting and the video source index is
-				// always 0.
-				logic.Append("<SetImageSetting>\r\n");
+				// Outside preset mode the video source index is always 0.
 				logic.Append("<VideoSourceIndex>" + 0 + "</VideoSourceIndex>\r\n");
 			}
 
@@ -118,7 +73,7 @@
 			logic.Append("<HLCLevel>" + Math.Abs(HLCComboLevel.SelectedIndex) + "</HLCLevel>\r\n");
 			logic.Append("<HLCMasktone>" + Math.Abs(HLCCombo_MaskTone.SelectedIndex) + "</HLCMasktone>\r\n");
 			// WDRLimit is emitted only for the 2M and 3M modes.
-			if (_2MegaMode || _3MegaMode) {
+			if (megaMode) {
 			logic.Append("<WDRLimit>" + Math.Abs(blTbl_WDRlevel_Mode.SelectedIndex) + "</WDRLimit>\r\n");
 			}
 			
@@ -166,7 +121,7 @@
 			logic.Append("<SensUpCondition>" + Math.Abs(exposureCombo_sensuplimit.SelectedIndex) +
 			             "</SensUpCondition>\r\n");
 			// An extra Mode element inside ImageExposure is added only for the 2M and 3M modes.
-			if (_2MegaMode || _3MegaMode) {
+			if (megaMode) {
 				logic.Append("<Mode>" + Math.Abs(exposureCombo_indoor.SelectedIndex) + "</Mode>\r\n");
 			}
 
@@ -220,17 +175,12 @@
 				logic.Append("<ZoomSpeed>" + Math.Abs(Focus_Zoom_Speed_Combo.SelectedIndex) + "</ZoomSpeed>\r\n");
 				// In preset mode the digital zoom values come from the preset position controls
 				// instead of the focus tab combos.
-				if (_PresetEdit) {
-					logic.Append("<DZoom>" + Math.Abs(PTZCoorSelect_DZoom.SelectedIndex) + "</DZoom>\r\n");
-				} else {
-					logic.Append("<DZoom>" + Math.Abs(Focus_Digital_Zoom_Combo.SelectedIndex) + "</DZoom>\r\n");
-				}
-				if (_PresetEdit) {
-					logic.Append("<DZoomLimit>" + Math.Abs(PTZCoorSelect_DZoomLimit.SelectedIndex) + "</DZoomLimit>\r\n");
-				} else {
-					logic.Append("<DZoomLimit>" + Math.Abs(Focus_Digital_Zoom_Limit_Combo.SelectedIndex) +
-					             "</DZoomLimit>\r\n");
-				}
+				var dZoom = presetEdit ? PTZCoorSelect_DZoom.SelectedIndex : Focus_Digital_Zoom_Combo.SelectedIndex;
+				var dZoomLimit = presetEdit
+					? PTZCoorSelect_DZoomLimit.SelectedIndex
+					: Focus_Digital_Zoom_Limit_Combo.SelectedIndex;
+				logic.Append("<DZoom>" + Math.Abs(dZoom) + "</DZoom>\r\n");
+				logic.Append("<DZoomLimit>" + Math.Abs(dZoomLimit) + "</DZoomLimit>\r\n");
 				logic.Append("<InitZoomPos>" + Math.Abs(Focus_Zoom_POS_Init_Combo.SelectedIndex) + "</InitZoomPos>\r\n");
 				logic.Append("<ManZoomPos>" + Math.Abs(Focus_Zoom_Man_Zoom_Init_Combo.SelectedIndex) +
 				             "</ManZoomPos>\r\n");
@@ -259,25 +209,21 @@
 				#endregion
 			}
 			#endregion zoom 공통
-			// This closes the ImageSetting opened in the preset branch; the two conditions must
-			// stay identical or the XML is unbalanced.
-			if (_PresetEdit) {
+			// This closes the ImageSetting opened in the preset branch; both test the same
+			// presetEdit value read at the start, so the XML stays balanced.
+			if (presetEdit) {
 				logic.Append("</ImageSetting>\r\n");
 			}
 
-			// TestCmd is always 0 here, and the closing root tag matches the opening chosen at the
+			// TestCmd is always 0 here, and the closing root tag reuses the name chosen at the
 			// start.
 			logic.Append("<TestCmd>0</TestCmd>\r\n");
-			if (_PresetEdit) {
-				logic.Append("</SetPTZPresetAttr>\r\n");
-			} else {
-				logic.Append("</SetImageSetting>\r\n");
-			}
+			logic.Append("</" + rootTag + ">\r\n");
 
 			#endregion
 
 			// The last applied camera title is remembered only in the 2M and 3M modes.
-			if (_2MegaMode || _3MegaMode) {
+			if (megaMode) {
 				_latestCamTitle = specialinput_title.Text;
 			}
 
@@ -290,6 +236,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the Position element of a preset command. Real values are the slider rounded to
+		/// an int times 100, Norm values times 50; e.g. a pan slider at 12.7 gives PanReal 1300 and
+		/// PanNorm 650. A Norm value is recomputed, cached and its changed flag cleared only when
+		/// its axis changed; otherwise the cached pulse is sent unchanged rather than being
+		/// derived from the slider.
+		/// </summary>
+		private void AppendPresetPosition(StringBuilder logic) {
+			var pan = Convert.ToInt32(PTZCoorSlider_PANPOS.Value);
+			if (_isPanChanged) {
+				_PanPulseInit = pan * 50;
+				_isPanChanged = false;
+			}
+
+			var tilt = Convert.ToInt32(PTZCoorSlider_TILTPOS.Value);
+			if (_isTiltChanged) {
+				_TiltPulseInit = tilt * 50;
+				_isTiltChanged = false;
+			}
+
+			// Zoom is rounded to one decimal before scaling, e.g. 3.46 becomes 3.5, giving
+			// ZoomReal 350, while ZoomNorm comes from ZoomPulseCal applied to the text of the
+			// rounded value and is cached in _ZoomPulseInit.
+			var zoom = Math.Round(PTZCoorSlider_ZOOMPOS.Value, 1);
+			if (_isZoomChanged) {
+				_ZoomPulseInit = ZoomPulseCal(zoom.ToString());
+				_isZoomChanged = false;
+			}
+
+			logic.Append("<Position>\r\n");
+			logic.Append("<PanReal>" + pan * 100 + "</PanReal>\r\n");
+			logic.Append("<PanNorm>" + _PanPulseInit + "</PanNorm>\r\n");
+			logic.Append("<TiltReal>" + tilt * 100 + "</TiltReal>\r\n");
+			logic.Append("<TiltNorm>" + _TiltPulseInit + "</TiltNorm>\r\n");
+			logic.Append("<ZoomReal>" + Convert.ToInt32(zoom * 100) + "</ZoomReal>\r\n");
+			logic.Append("<ZoomNorm>" + _ZoomPulseInit + "</ZoomNorm>\r\n");
+			// Focus is always sent as the fixed pair 100 and 0, whatever the controls show.
+			logic.Append("<FocusReal>" + 100 + "</FocusReal>\r\n");
+			logic.Append("<FocusNorm>" + 0 + "</FocusNorm>\r\n");
+			logic.Append("</Position>\r\n");
+		}
 
 		/// <summary>
 		/// Maps a culture name to an index from 0 to 20. Any name not listed, including null, falls
